Each player's name label always sits at the plain average of its stain centers. When a group has one large stain and several small ones, the label drifts toward the small ones and can end up off the main patch of colour. I'd like an inspector option that places each label by stain area instead, so larger stains pull it toward them. The current placement should stay the default.

Today `UpdateCenter` adds up the stain positions and divides by `positions.Count`, so every stain counts the same no matter its radius. The comment there says outright that the average is not area-weighted. The loop already computes `Mathf.PI * radii[i] * radii[i]` for each circle, but only to build `totalArea` for the font size. A tiny satellite stain therefore moves the label as much as a huge one. After a cascade of merges that brings in many small stains, the label can float away from the patch a player actually sees as theirs.

The fix is a public bool on the manager, under its own header next to the fusion settings, that selects area-weighted placement. It defaults to false so existing scenes keep their current label positions. Inside the loop I also collect `positions[i] * area` into a second sum, which is cheap because the area is already computed there. Dividing that sum by `totalArea` gives the area-weighted centroid. I considered passing the flag through the `MacchiaGroup` constructor like the font settings. That would mean touching the constructor signature, the private fields and the call site in `RegisterMacchia`. The group already reads `raggioFusioneExtra` from `Instance`, so reading the new flag from `Instance` in `UpdateCenter` follows an existing pattern. It also lets a toggle in the inspector apply on the next update of each group. Groups are only built after `Awake` has set `Instance`, so reading it there is safe.

One edge case needs a guard. If every radius in a group is zero, `totalArea` is zero and the weighted division would give NaN and put the label at an invalid position. So the weighted branch runs only when the flag is on and `totalArea > 0f`; otherwise the code falls back to the plain average. The font size still comes from `equivalentRadius`, which depends only on `totalArea`, so label size does not change with the option. The comment about the plain average has to be rewritten, because it would no longer always be true.

For an example, take a group with a stain of radius 1 at (0,0,0) and one of radius 3 at (4,0,0). The current code places the label at x = 2. With the option on, the areas are π and 9π, so x = (0·π + 4·9π) / 10π = 3.6, much closer to the big stain. In both cases `verticalOffset` lifts the label. For two stains of equal radius, both modes give the same midpoint, which is a good sanity check.

A test should pin down three things. With the flag off, positions match the plain average exactly. With the flag on, the radius 1 and radius 3 case lands at x = 3.6. A group whose radii are all zero stays at the plain average instead of going NaN.

@@ -29,6 +29,11 @@
     [Header("Impostazioni Fusione")]
     public float raggioFusioneExtra = 1f;
 
+    [Header("Posizione Etichetta")]
+    // When true, each stain's center counts in proportion to its area, so large stains pull the
+    // label toward themselves. When false, the label sits at the plain average of the centers.
+    public bool centroPesatoPerArea = false;
+
     [Header("Bonus Fusione")]
     public bool abilitaBonusFusione = true;
     public float moltiplicatoreBonusFusione = 0.5f;
@@ -145,16 +150,24 @@
             if (positions.Count == 0 || tmp == null) return;
 
             Vector3 sum = Vector3.zero;
+            Vector3 weightedSum = Vector3.zero;
             float totalArea = 0f;
 
             for (int i = 0; i < positions.Count; i++)
             {
+                float area = Mathf.PI * radii[i] * radii[i];
                 sum += positions[i];
-                totalArea += Mathf.PI * radii[i] * radii[i];
-            }
-
-            // The label goes at the plain average of the centers, not an area-weighted one.
-            sum /= positions.Count;
+                weightedSum += positions[i] * area;
+                totalArea += area;
+            }
+
+            // By default the label goes at the plain average of the centers. With
+            // centroPesatoPerArea it goes at the area-weighted centroid instead; a group with zero
+            // total area falls back to the plain average to avoid dividing by zero.
+            if (Instance.centroPesatoPerArea && totalArea > 0f)
+                sum = weightedSum / totalArea;
+            else
+                sum /= positions.Count;
 
             // This is the radius of one circle with the group's total area. Two circles of radius
             // 1 give a radius of about 1.414, so the font is about 3 + 1.414 × 0.6 ≈ 3.85, capped
